When I plug an Environment into the Skylight component and leave Custom Environment empty, the environment is stored on the skylight but its custom environment switch stays as it was. If that switch is off, the environment I supplied has no visible use until I also wire a True toggle. I would like a choice in the component's right-click menu that lets a supplied Environment turn the switch on by itself. An explicit Custom Environment value must still win. The choice should be off by default, survive saving and copying, and leave existing definitions solving as they do today.

The solve treats the Custom Environment and Environment inputs as two independent overrides. If `ce` has a value it goes into `attr.EnvironmentOverride`, and if `ev` has a value it goes into `attr.Environment`. Nothing connects the two, so supplying only an environment replaces the environment and leaves the override flag at whatever the base attributes hold, whether these come from the incoming skylight or from a fresh `ModelRenderSkylight.Attributes`.

That is consistent with the rule that an empty input keeps the matching property, but it is awkward in the commonest case. Someone who wires an environment into a skylight almost certainly wants it used. With the flag off, the result carries the environment and still says that no custom environment applies, and the component gives no hint that a second input is needed. I take a fresh set of attributes to start with the flag off, though I infer that rather than read it here.

The simplest cure would be to always set the flag when an environment arrives. I reject that because it changes results for definitions that already exist: a graph may deliberately prepare an environment on a skylight whose flag is off and switch it on further downstream. So the behaviour has to be opted into. Another input would also work, but it would be a boolean that governs another boolean, one more thing to wire for a convenience whose purpose is to save wiring. A checkable menu item suits a per-component preference better, and the Grasshopper base class already has hooks for menu items, undo and serialization.

In the solve the new rule belongs next to the assignment of `attr.EnvironmentOverride`, as an `else if` after the `ce` check. This makes the precedence plain: an explicit value, True or False, is taken first, and only when `ce` is null do `ev` and the option matter. The branch sits inside the block that builds attributes, and a non-null `ev` is assigned to `attr.Environment` immediately afterwards, so the flag and the environment are set together. With no environment supplied the branch does nothing, even if the incoming skylight already holds one, because the option concerns a supplied input and not inherited state.

Take an incoming skylight with `EnvironmentOverride` false, Custom Environment empty and an environment wired in. Under the present lines `ce` is null, so the attributes keep false and receive the new environment. With the option on, the same inputs give true together with that environment; with it off they give false, exactly as now. If Custom Environment is instead wired to False, `ce.Value` is false and the attributes end with false in every case, whatever the option says.

The state has to outlive the session. I write a boolean under its own key only when the option is on, so a component that never uses it adds nothing to its saved data. On reading, I start from false and let `TryGetBoolean` overwrite it. That covers older definitions, which have no such key, and it also matters for undo: restoring a state saved while the option was off must bring the field back to false instead of leaving the current true in place. The click handler records an undo event before flipping the field, then expires the solution so the outputs follow at once.

The comment at the top states that an empty input keeps the matching property of the incoming skylight. With the option on this no longer holds for Custom Environment, so the comment needs to name the exception. The menu item carries a tooltip saying the same thing for users, since its short label alone does not explain that an explicit value takes precedence.

A test should pin the combinations of option, `ce` and `ev`: option on with only an environment gives true, option on with an explicit False gives false, option on without an environment leaves the incoming flag alone, and option off leaves it alone in every case where `ce` is null. A round trip through `Write` and `Read` should preserve both states, including reading an archive without the key into a component whose option is currently on, which must end up off.

@@ -3,10 +3,15 @@
  * Custom Environment and Environment inputs, then outputs the resulting skylight along with those
  * three properties. The static input and output arrays are read in order by a running index in
  * SolveInstance, so their order must match the order of the reads and writes there. An input left
- * empty keeps the matching property of the incoming skylight.
+ * empty keeps the matching property of the incoming skylight. The one exception is opt-in: with the
+ * "Use Supplied Environment" menu option on, an Environment supplied while Custom Environment is
+ * empty also turns the custom environment on.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -109,6 +114,47 @@
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
 
+    const string UseSuppliedEnvironmentKey = "UseSuppliedEnvironment";
+
+    /// <summary>
+    /// When true, a supplied Environment turns the custom environment on, unless the
+    /// Custom Environment input has a value of its own.
+    /// </summary>
+    bool useSuppliedEnvironment = false;
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var item = Menu_AppendItem(menu, "Use Supplied Environment", Menu_UseSuppliedEnvironment, true, useSuppliedEnvironment);
+      item.ToolTipText = "A supplied Environment turns Custom Environment on when that input is left empty.";
+    }
+
+    void Menu_UseSuppliedEnvironment(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Use Supplied Environment");
+      useSuppliedEnvironment = !useSuppliedEnvironment;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (useSuppliedEnvironment)
+        writer.SetBoolean(UseSuppliedEnvironmentKey, true);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means the option is off, also when an undo restores an earlier state.
+      bool value = false;
+      reader.TryGetBoolean(UseSuppliedEnvironmentKey, ref value);
+      useSuppliedEnvironment = value;
+
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Without a Rhino document behind the Grasshopper document, the solve ends before setting
@@ -152,6 +198,8 @@
           attr.Enabled = en.Value;
         if(ce is not null)
           attr.EnvironmentOverride = ce.Value;
+        else if (useSuppliedEnvironment && ev is not null)
+          attr.EnvironmentOverride = true;
         if (ev is not null)
           attr.Environment = ev;
         // The `as` cast gives null if the built model data is not a ModelRenderSkylight, and every
